A seat can say whether a sim in the same row could scoot to it and which way the sim would move, but not how far. As a result, the search for an empty neighbouring seat always prefers the left one, even when the right one is a shorter scoot, so a sim may be sent further than necessary. There is also no single way to ask which seat one sim should take to end up beside another. Seats should report the scoot distance, prefer the shorter scoot with ties still going left, and answer that question for two sims.

The search in CouldScootToHere runs two cursors, seat and seat2, outward from the target seat in lockstep. Each pass moves both cursors one seat further, so the number of passes is the distance to the sim, but the loop never records it. The caller gets a bool and a Direction, and the one number that would allow two possible target seats to be compared is lost.

GetEmptyAdjacentSeat(Sim actor) shows the consequence. It tests Left first and returns it as soon as it is empty and passes CouldMoveToHere. Right is only considered when Left fails. That is fine when only one side is reachable, but when both are, the choice depends on the order of the tests and not on where the actor sits.

A straight row is enough to show it. Take seats A-B-C-D, with the actor in D and the other three empty, and ask B for an empty neighbour. Today A is tried first. Its right cursor passes over B and C, finds the actor in D, and CouldMoveToHere succeeds, so the method returns A. The actor would move three seats although C, on the other side of B, is one seat away.

The same happens around an occupied seat when the row is a ring, a shape the present loop explicitly allows for by stopping when a cursor comes back to this. Take five seats A-B-C-D-E with E linked back to A, another sim in B and the actor in D. Asking B for a neighbour gives A today, because A's left cursor goes through E and reaches D in two steps. C is only one step from D, but it is never tried.

I want the distance to come out of the same walk that decides reachability, so that the two answers cannot disagree. The alternative is to leave CouldScootToHere alone and count seats separately inside GetEmptyAdjacentSeat. That would need a second copy of the rules for empty seats, for the end of the row and for rings, so I reject it.

Adding a counter to the existing loop would also work, but the loop already handles two cursors with paired conditions and paired resets. I prefer a private CountStepsTo that walks one side and returns the number of steps, or 0 when the sim is not reached. Zero is safe as the failure value because a direct neighbour is already one step away. CouldScootToHere then calls it once per side, and a small NeighbourOn helper picks the link to follow.

The lockstep loop has a tie rule that must survive. It checks the left cursor before the right one on every pass, so when the sim is equally far both ways around a ring, it is treated as found on the left and moves Right. With two separate counts this becomes an explicit comparison: the left side wins when stepsLeft is nonzero and not greater than stepsRight, or when the right side finds nothing. The reported Direction therefore stays as it is for both straight rows and rings.

The existing two-argument CouldScootToHere keeps its signature and forwards to a form that also hands back the steps. MultiSeatObject declares a Seat.Direction that is probably filled by this method, and the virtual CouldMoveToHere passes a single discarded out argument, so both calls keep compiling. On failure the direction stays Direction.None, and the new count is 0.

In GetEmptyAdjacentSeat I have to respect that CouldMoveToHere is virtual. A subclass may accept a sim for reasons unrelated to scooting, so eligibility still goes through that method, now in a helper named IsOpenTo. The distances are compared only when both neighbours are eligible and both can be reached by scooting. If an override accepts a seat that CouldScootToHere rejects, there is no meaningful distance, and the left neighbour is returned as before. The small price is that Right is now tested even when Left already qualifies.

In the straight row above, A now reports three steps and C reports one, so B returns C. In the ring the counts are two and one, and C is returned again. The call without an actor passes null and has no sim to measure from, so it keeps taking an empty Left before an empty Right. PetSurfaceData uses that form only to learn whether any empty neighbour exists, so it sees no difference.

The remaining gap is at the level of two sims. MakeMoveSimA checks whether two seats are adjacent and, as a second step, asks the target's seat for an empty neighbour the actor can reach. Any other interaction that wants to bring two sims together has to repeat that sequence. I am adding a static GetSeatBeside next to the other two-sim helpers. It returns the actor's own seat when the sims are already direct neighbours, and otherwise the empty neighbour of the target's seat that is the shorter scoot.

GetSeatBeside returns null when either sim has no seat posture, when no suitable seat is reachable, and when both arguments are the same sim. The last case needs its own check, because a seat is not its own neighbour, and the search would otherwise offer the sim the empty place beside itself. A pet that is not already adjacent also gets null through the normal scoot check, since CouldScootToHere refuses pets at the start. I leave MakeMoveSimA as it is, because it benefits from the better neighbour choice without any change of its own.

One property of the separate walks deserves care. The lockstep loop stops both cursors as soon as either finds the sim, whereas the new code finishes the left count before it starts the right one. For a row with two ends, or a ring that passes through the starting seat, both walks end. Links that loop without returning to the starting seat would already hang today when the sim is not found, but with separate counts they would hang even when the sim is on the other side. SeatingGroup probably builds only consistent rows, and that still has to be checked.

A test should pin down the straight row and the five-seat ring, with C returned in both. It should also cover a ring of four empty seats apart from the actor's, where asking the seat opposite the actor finds both neighbours one step away and must still return the left one. For CouldScootToHere I would check a sim in A with C as the target, which should give Right and two steps, the same row with another sim in B, which should fail with Direction.None and zero steps, and the equal-distance ring case, which should report Right.

@@ -1,11 +1,12 @@
 /*
  * Models one seat in a row of seats on a host object, linked to its neighbours through Left and
  * Right. CouldScootToHere walks outward from a seat in both directions across empty seats to find
- * whether the active sim sits in the same row, and reports which way that sim would move.
- * GetEmptyAdjacentSeat and IsAdjacentTo look only at the immediate neighbours. SitDown claims the
+ * whether the active sim sits in the same row, and reports which way and how many seats that sim
+ * would move. GetEmptyAdjacentSeat and IsAdjacentTo consider only the immediate neighbours; when
+ * both neighbours suit an actor, GetEmptyAdjacentSeat picks the shorter scoot. SitDown claims the
  * seat, acquires the host's sittable state machine and enters the sitting posture, and releases
  * the seat again if either step fails. The static helpers compare two sims' seat postures for a
- * shared host or adjacency.
+ * shared host or adjacency, and find the seat that would put one sim beside another.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -23,6 +24,9 @@
     [DebuggerDisplay("Seat({IKSuffix})")]
     public class Seat : SitData
     {
+        /// <summary>
+        /// Names a side of a seat, or the way a sim moves along the row.
+        /// </summary>
         public enum Direction
         {
             None,
@@ -49,6 +53,11 @@
 
         public IHasSeatingGroup Host => Container as IHasSeatingGroup;
 
+        private Seat NeighbourOn(Direction side)
+        {
+            return side == Direction.Left ? Left : Right;
+        }
+
         public virtual bool CouldMoveToHere(Sim activeSim)
         {
             return CouldScootToHere(activeSim, out _);
@@ -61,7 +70,17 @@
         /// </summary>
         public bool CouldScootToHere(Sim activeSim, out Direction scootDirection)
         {
+            return CouldScootToHere(activeSim, out scootDirection, out _);
+        }
+
+        /// <summary>
+        /// Also reports how many seats activeSim would move: 1 from a direct neighbour, and 0 when
+        /// the sim cannot scoot here.
+        /// </summary>
+        public bool CouldScootToHere(Sim activeSim, out Direction scootDirection, out int steps)
+        {
             scootDirection = Direction.None;
+            steps = 0;
             // Pets never scoot, and a seat held by a pet is never a target.
             if (activeSim.IsPet || ContainedSim != null && ContainedSim.IsPet)
             {
@@ -74,38 +93,51 @@
             {
                 return false;
             }
-            Seat seat = Left;
-            Seat seat2 = Right;
-            while (seat != null || seat2 != null)
-            {
-                // Example: in row A-B-C with the sim in A and this seat C, the left cursor goes
-                // from B, which is empty, to A, finds the sim and reports Right.
-                if (seat != null && seat.ContainedSim == activeSim)
-                {
-                    scootDirection = Direction.Right;
-                    return true;
-                }
-                else if (seat2 != null && seat2.ContainedSim == activeSim)
-                {
-                    scootDirection = Direction.Left;
-                    return true;
-                }
-                // Each walk stops at the first occupied seat that does not hold the sim, because
-                // that seat sets its cursor to null.
-                seat = ((seat != null && seat.ContainedSim == null) ? seat.Left : null);
-                seat2 = ((seat2 != null && seat2.ContainedSim == null) ? seat2.Right : null);
-                // Stops a walk that comes back round to this seat through circular links, which
-                // would otherwise loop forever.
-                if (seat == this)
-                {
-                    seat = null;
-                }
-                if (seat2 == this)
-                {
-                    seat2 = null;
-                }
-            }
-            return false;
+            int stepsLeft = CountStepsTo(activeSim, Direction.Left);
+            int stepsRight = CountStepsTo(activeSim, Direction.Right);
+            if (stepsLeft == 0 && stepsRight == 0)
+            {
+                return false;
+            }
+            // Circular links can reach the sim both ways; the shorter way wins, and a tie counts
+            // as found on the left.
+            if (stepsRight == 0 || stepsLeft != 0 && stepsLeft <= stepsRight)
+            {
+                scootDirection = Direction.Right;
+                steps = stepsLeft;
+            }
+            else
+            {
+                scootDirection = Direction.Left;
+                steps = stepsRight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks outward on one side across empty seats and returns how many seats away the sim
+        /// sits, or 0 when the walk does not reach it.
+        /// </summary>
+        private int CountStepsTo(Sim sim, Direction side)
+        {
+            int count = 1;
+            // Example: in row A-B-C with the sim in A and this seat C, the left walk passes B,
+            // which is empty, and finds the sim after 2 steps. Coming back round to this seat
+            // through circular links ends the walk.
+            for (Seat seat = NeighbourOn(side); seat != null && seat != this; seat = seat.NeighbourOn(side))
+            {
+                if (seat.ContainedSim == sim)
+                {
+                    return count;
+                }
+                // Any other occupant blocks the way.
+                if (seat.ContainedSim != null)
+                {
+                    return 0;
+                }
+                count++;
+            }
+            return 0;
         }
 
         public Seat GetEmptyAdjacentSeat()
@@ -114,23 +146,29 @@
         }
         public Seat GetEmptyAdjacentSeat(Sim actor)
         {
-            // Left is checked before Right; when an actor is given, the empty neighbour must also
-            // pass CouldMoveToHere for that actor.
-            if (Left != null && Left.ContainedSim == null)
-            {
-                if (actor == null || Left.CouldMoveToHere(actor))
-                {
-                    return Left;
-                }
-            }
-            if (Right != null && Right.ContainedSim == null)
-            {
-                if (actor == null || Right.CouldMoveToHere(actor))
-                {
-                    return Right;
-                }
-            }
-            return null;
+            Seat left = IsOpenTo(Left, actor) ? Left : null;
+            Seat right = IsOpenTo(Right, actor) ? Right : null;
+            if (left == null || right == null)
+            {
+                return left ?? right;
+            }
+            // Both neighbours suit. Right is chosen only when it is the shorter scoot; without an
+            // actor, on a tie, or when a distance is unknown, Left is preferred.
+            if (actor != null
+                && left.CouldScootToHere(actor, out _, out int leftSteps)
+                && right.CouldScootToHere(actor, out _, out int rightSteps)
+                && rightSteps < leftSteps)
+            {
+                return right;
+            }
+            return left;
+        }
+
+        // When an actor is given, the empty seat must also pass CouldMoveToHere for that actor.
+        private static bool IsOpenTo(Seat seat, Sim actor)
+        {
+            return seat != null && seat.ContainedSim == null
+                && (actor == null || seat.CouldMoveToHere(actor));
         }
 
         public bool IsAdjacentTo(Seat otherSeat)
@@ -235,6 +273,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the seat Actor would take to sit beside Target: Actor's own seat when the two are
+        /// already direct neighbours, otherwise the empty neighbour of Target's seat that is the
+        /// shorter scoot. Null when either sim is not seated or no such seat can be reached.
+        /// </summary>
+        public static Seat GetSeatBeside(Sim Actor, Sim Target)
+        {
+            // A sim cannot sit beside itself.
+            if (Actor == Target)
+            {
+                return null;
+            }
+            if (Actor.Posture is ISeatPosture actorPosture && Target.Posture is ISeatPosture targetPosture)
+            {
+                Seat actorSeat = actorPosture.Seat;
+                Seat targetSeat = targetPosture.Seat;
+
+                if (actorSeat != null && targetSeat != null)
+                {
+                    return actorSeat.IsAdjacentTo(targetSeat) ? actorSeat : targetSeat.GetEmptyAdjacentSeat(Actor);
+                }
+            }
+            return null;
+        }
+
         public static bool SimsAreAdjacent(Sim Actor, Sim Target)
         {
             if (Actor.Posture is ISeatPosture seatingPosture)
